A handle cannot be told who owns the object it is being given. Swapping in a new pointer always inherits the old ownership, so an owning handle silently claims a borrowed object, and there is no single safe way to take an object out without it being freed. A handle that is reused after Dispose and made an owner again also leaks if nobody disposes it a second time. Callers should be able to state ownership with the new pointer, take the pointer out undeleted while learning whether it was owned, and rely on finalization after reuse. Existing calls must otherwise behave as now.

The handle carries two facts that belong together, a pointer and a flag saying whether this wrapper must free what it points at. Only the constructor style of use, as far as I can tell, sets both at once. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag as it was. That is fine when the new object has the same ownership as the old one, and wrong in every other case.

Take a wrapper that owns the object at 0x1000 and is handed a borrowed object at 0x2000. Under the present SetInstance the condition is true, so DeleteInstance runs for 0x1000, then 0x2000 is stored and the flag is still true. The next Dispose therefore deletes 0x2000, which somebody else still believes they own. With the new two-argument form called with 0x2000 and false, 0x1000 is deleted just the same, but the flag ends up false and Dispose leaves 0x2000 alone.

A caller can get there today by calling SetInstance and then setting DeleteOnFinalize to false, but the order matters. Clearing the flag first makes the swap skip DeleteInstance, and 0x1000 leaks. An operation that is correct in one order and leaks in the other is worth offering as one call, because nothing at the call site tells the reader which order is the right one.

Taking an object out has the same trap. The caller must clear the flag, read the pointer, and only then store zero. Storing IntPtr.Zero while the flag is true deletes the very object the caller wants to keep. DetachInstance does this as one step: it reads pointer and flag, clears both, and returns the pointer with the old flag as an out value.

I report the flag rather than just returning the pointer because a borrowing wrapper can be detached too. If the method only returned 0x2000, the caller could not know whether it now has to free it. With the out value, moving an object between two wrappers is a single expression: the target's SetInstance receives the detached pointer first and the reported ownership second, and C# evaluates arguments left to right, so the out variable is assigned by then.

The third gap is about finalization. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished. But a null pointer is only a state here, and both SetInstance and the setter accept a new pointer afterwards. If the caller then sets DeleteOnFinalize to true, the wrapper claims to free the object on finalization while the runtime has been told not to run the finalizer. Unless someone calls Dispose again, the object leaks.

In numbers: dispose a wrapper that owned 0x1000, store 0x3000, set DeleteOnFinalize to true, and drop the reference. Today the flag reads true, the pointer is 0x3000, and nothing ever deletes it. With the new lines the DeleteOnFinalize setter sees a suppressed finalizer, a true flag and a non-null pointer, registers the wrapper again, and 0x3000 is deleted when the wrapper is collected.

One alternative is to refuse a new pointer after Dispose. I reject it because the present members accept one, and callers may depend on that. Another is to stop suppressing finalization altogether, which would close the leak but send every disposed wrapper through the finalizer queue for nothing. Re-registering only when a disposed wrapper becomes an owner again costs the ordinary path a single bool test.

GC.ReRegisterForFinalize must not be called on an object whose finalizer is still due, since that can make it run twice. So I need to remember whether suppression has happened, and a private field, _FinalizeSuppressed, does that. Dispose sets it after GC.SuppressFinalize, and RestoreFinalization clears it after registering. If DeleteInstance throws inside Dispose, suppression is never reached and the field correctly stays false.

The swap rule itself currently exists twice, once in SetInstance and once in the NativeInstancePtr setter. With re-registration added, both copies would need the same extra step, so I make the setter go through SetInstance. Its branch for IntPtr.Zero is not needed, because ToPointer on a zero value already yields a null pointer. The rule moves into a private SwapInstance, with the same comparison and the same order of deleting before storing.

SwapInstance deliberately does not touch the flag. The two-argument form assigns it only after the swap, so if DeleteInstance throws, the old pointer and the old flag both stay in place, as they do now. It also means the one-argument form leaves the flag exactly as it finds it after the deletion, so whatever an overriding DeleteInstance may do to the flag still counts. UnsignedByte4Handle does override that method, so I would rather not assume anything about its body.

Passing the pointer the wrapper already holds needs care. The comparison finds no difference, so nothing is deleted, and only the ownership changes: false gives the object up, true claims it. For a null pointer the two-argument form drops ownership whatever was asked, since there is nothing to own. The one-argument form keeps its present behaviour with null, flag included, because a caller may store zero and later a real pointer and expect it to be owned.

Compatibility looks good. The existing signatures stay, a SetInstance call with one argument still binds to the same method, and the derived class has nothing new to implement. The one difference an existing caller can notice is the late deletion of an object that used to leak after reuse. Code that writes the protected fields directly bypasses re-registration; whether a subclass does that still has to be checked, though I think it is probably rare.

Tests can use a small subclass whose DeleteInstance records the address it is asked to free. They should pin down an owned-to-borrowed swap, the same pointer with each ownership value, detaching from owning and borrowing wrappers, and a move between two wrappers with exactly one deletion. The reuse case needs the wrapper created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, and should expect a single deletion. A further case should dispose the reused wrapper explicitly and confirm that the finalizer adds none.

@@ -3,8 +3,11 @@
  * release it. A flag records whether the wrapper owns that object. Release runs from Dispose or
  * the finalizer into ReleaseNativeInstance, which calls the subclass's DeleteInstance only when
  * the wrapper owns the object, then clears both pointer and flag. SetInstance and the
- * NativeInstancePtr setter swap pointers under the same ownership rule. A null pointer is the
- * disposed state that IsNULL and IsDisposed report.
+ * NativeInstancePtr setter swap pointers under the same ownership rule; the two-argument
+ * SetInstance also states who owns the new object, and DetachInstance gives the object up without
+ * deleting it. A null pointer is the disposed state that IsNULL and IsDisposed report. That state
+ * is not final: a wrapper can be given another pointer after Dispose, and once it owns that object
+ * its finalizer is registered again.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +56,58 @@
 	/// </summary>
 	public unsafe void SetInstance(NativeVec4Ub* instance)
 	{
+		this.SwapInstance(instance);
+		this.RestoreFinalization();
+	}
+
+	/// <summary>
+	/// Swaps the pointer like the single-argument form and also states whether this wrapper owns
+	/// the new object. Passing the pointer already held deletes nothing and changes only the
+	/// ownership. A null pointer is never owned.
+	/// </summary>
+	public unsafe void SetInstance(NativeVec4Ub* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+	{
+		this.SwapInstance(instance);
+		// The flag decides the fate of the old object during the swap, so it changes only now.
+		this._DeleteOnFinalize = deleteOnFinalize && instance != null;
+		this.RestoreFinalization();
+	}
+
+	/// <summary>
+	/// Takes the native object out of this wrapper without deleting it and leaves the wrapper in
+	/// the disposed state. When deleteOnFinalize comes back true, this wrapper owned the object
+	/// and the caller is now responsible for freeing it.
+	/// </summary>
+	public unsafe NativeVec4Ub* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+	{
+		NativeVec4Ub* instance = this._NativeInstance;
+		deleteOnFinalize = this._DeleteOnFinalize && instance != null;
+		this._DeleteOnFinalize = false;
+		this._NativeInstance = null;
+		// The finalizer must not run before the pointer and the flag have been cleared.
+		GC.KeepAlive(this);
+		return instance;
+	}
+
+	private unsafe void SwapInstance(NativeVec4Ub* instance)
+	{
 		if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
 		this._NativeInstance = instance;
+	}
+
+	/// <summary>
+	/// Registers the finalizer again when a wrapper that was disposed has become the owner of
+	/// another object.
+	/// </summary>
+	private unsafe void RestoreFinalization()
+	{
+		// Registering while the finalizer is still due could run it twice, hence the check of
+		// _FinalizeSuppressed.
+		if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+		{
+			GC.ReRegisterForFinalize(this);
+			this._FinalizeSuppressed = false;
+		}
 	}
 
 	[Browsable(false)]
@@ -75,17 +128,7 @@
 		// the new one is stored.
 		set
 		{
-			NativeVec4Ub* instance;
-			if (value == IntPtr.Zero)
-			{
-				instance = null;
-			}
-			else
-			{
-				instance = (NativeVec4Ub*)value.ToPointer();
-			}
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-			this._NativeInstance = instance;
+			this.SetInstance((NativeVec4Ub*)value.ToPointer());
 			GC.KeepAlive(this);
 		}
 	}
@@ -140,6 +183,8 @@
 		set
 		{
 			this._DeleteOnFinalize = value;
+			// Ownership may be switched on for a pointer that was stored after Dispose.
+			this.RestoreFinalization();
 		}
 	}
 
@@ -198,6 +243,8 @@
 		// Suppressing finalization after the release stops the finalizer from releasing a second
 		// time.
 		GC.SuppressFinalize(this);
+		// Remembered so that RestoreFinalization can undo it if the wrapper is reused as an owner.
+		this._FinalizeSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
@@ -213,6 +260,9 @@
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
 
+	// True from Dispose until the finalizer is registered again for a newly owned object.
+	private bool _FinalizeSuppressed;
+
 	public enum InitMode
 	{
 		Uninitialized
